The drink, side dish, plate and spoon lists in this step are meant to behave alike, but the rules they share are written out separately for each one. Locking the toggles and sliding a list, playing the click sound with alternating praise, and moving the "right" marker each appear four times or more. Any adjustment to timing, sound or marker has to be repeated by hand, and one missed copy makes a category behave differently. Keep each shared rule in one place. The player should see and hear exactly what they do now, including which praise each category uses.

Three rules in this step belong to all four categories, yet each category carries its own copy. The first is what happens when a list moves: the toggles are locked, then the list slides in with a sound or slides out. The second is the audio for a successful pick: a click sound every time and a praise voice every second time. The third is the "right" marker, which leaves the old item and appears on the new one.

The copies agree today, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. The reason for the lock is explained only beside the drink toggle, and so is the meaning of the false passed to DisappearFunc. The remark about which praise goes with which category sits in the plate code. Someone changing the spoon code meets none of those explanations and can easily break a rule without noticing.

List movement has a fifth copy as well. Start performs the same lock, Init and Sound_selection_bar_move_in sequence for the drink list, and its comment says the lock works just as after a switch. That sentence is a promise the code keeps only by repetition. If the opening and the later switches go through the same method, the promise holds by construction, so I include Start instead of stopping at the four toggle callbacks.

For the movement I want one private method, SlideList, taking the scroll object and whether it should come in. It calls CloseToggle first, then either Init plus the sound, or DisappearFunc(false). I keep the lock inside it instead of leaving CloseToggle with each caller, because a list moving without a lock is exactly the mistake I want to make impossible. The true that nextButtonClick passes when leaving the step means something different, so that path stays separate, and the comment explaining the distinction moves along with the false.

One detail changes in when a value is read. At present tog.isOn is tested after CloseToggle has run, whereas it will now be passed as an argument and so read just before the lock. CloseToggle only disables the toggle components and starts the wait, and disabling a Toggle does not alter its isOn value, so the branch taken is the same. Each callback also stores tog.isOn in its own flag immediately before this point, so the value passed matches the value stored.

Take the player moving from drinks to side dishes. The drink callback runs with isOn false: today it locks and calls DisappearFunc(false) on drinkScroll with no sound. The sweet callback runs with isOn true: it locks, calls Init on sweetScroll and plays the move-in sound. Afterwards the two calls are SlideList(drinkScroll, false) and SlideList(sweetScroll, true), which produce the same operations on the same objects in the same order.

The pick audio needs more care, because the copies are not quite identical. Drink and sweet ask SoundConfig for Great1_1, while plate and spoon ask for Great1_2. That difference is deliberate, as the comment in the plate code says, and it has to survive. All four also share ClickCount, so the praise alternates over the whole step and not within one category. Giving each category its own counter would change what the player hears, so the single field stays.

The obvious signature would take the praise clip itself. I decide against that, because the argument would then be evaluated on every pick, including the ones that play no praise. Great1_1 and Great1_2 are method calls, probably choosing among several recordings, and calling them when nothing is to be played could disturb that choice. PlaySelectSound therefore takes a flag saying whether the pick is food, and calls the matching method only once the praise is due. A delegate would also defer the call, but it is heavier than two fixed cases deserve.

Suppose ClickCount is 0 and the player picks drink "3", then plate "2", then sweet "4". Today the drink plays the click and raises the counter to 1; the plate plays the click, resets it to 0 and plays Great1_2; the sweet plays the click and raises it to 1 again. Under the new method the first call finds ClickCount below 1, increments and returns, the second resets it and takes the non-food branch, and the third increments once more. The sounds and the counter come out the same at each step.

The condition is turned round, from ClickCount >= 1 guarding the praise to ClickCount < 1 guarding the early return. For an integer these are exact complements, so no value falls between them. The reset still happens before the praise is requested, which preserves the state in the unlikely event that playing the voice throws.

The marker becomes MoveRightMarker, taking the previous item and the clicked one. The null check remains on the previous item, since the first pick in any list has nothing to clear. Going from drink "3" to drink "5" hides the "right" child of "3" and shows the one under "5"; on a first pick of "3" only the show happens. I leave the assignment to m_prevDrink and its counterparts in the callers, after the call, because the helper needs the old value and each category owns its own field. Passing the fields by ref would hide that assignment for the sake of one line.

I consider going further and folding the whole of each pick into a single routine driven by a category table. That would have to absorb the parsed numbers, the asset paths and the category-specific restyling, and those are where the categories really differ. The result would be harder to read than the repetition it replaces. Extracting only the pieces that are the same leaves each method a short account of its own category. For the same reason parsing stays where it is, before the sound, so a name that is not a number still fails before anything is played or marked.

Nothing that other code depends on should move. The omelette controller lists this step by its name, Step10, which does not change. SwitchSweet, SwitchPlate and SwitchSpoon are public methods taking a Toggle and are probably wired to the toggles in the scene, where a rename would silently break the binding. So the entry points keep their names and parameters, and the three new methods are private.

A test should pin down the behaviour that shared code could now break for everyone at once. Picks across mixed categories should give praise on the second and fourth, with the variety decided by the pick that triggers it. After two picks in one list, only the second item should show its marker, and items in the other lists should be untouched. Opening a list should lock the toggles and play one move-in sound, closing one should lock them silently, and the drink list at the start should behave as an ordinary opening. If these need a scene to run, the same sequence works as a manual check.

@@ -117,9 +117,7 @@
 
                 // This locks the toggles for 1.2 s while the drink list, the one shown first,
                 // slides in, just as after a switch.
-                CloseToggle();
-                drinkScroll.GetComponent<ScrollRectExtends>().Init();
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_selection_bar_move_in, 1f, 0f);
+                SlideList(drinkScroll, true);
             }
 
             // The handler is registered once here; it passes the choices to Step11 and leaves this
@@ -147,79 +145,61 @@
             }
 
             m_isOnDrink = tog.isOn;
+            SlideList(drinkScroll, tog.isOn);
+        }
+
+        public void SwitchSweet(Toggle tog)
+        {
+            if (tog.isOn == m_isOnSweet)
+            {
+                return;
+            }
+
+            m_isOnSweet = tog.isOn;
+            SlideList(sweetScroll, tog.isOn);
+        }
+
+        public void SwitchPlate(Toggle tog)
+        {
+            if (tog.isOn == m_isOnPlate)
+            {
+                return;
+            }
+
+            m_isOnPlate = tog.isOn;
+            SlideList(plateScroll, tog.isOn);
+        }
+
+        public void SwitchSpoon(Toggle tog)
+        {
+            if (tog.isOn == m_isOnSpoon)
+            {
+                return;
+            }
+
+            m_isOnSpoon = tog.isOn;
+            SlideList(spoonScroll, tog.isOn);
+        }
+
+        /// <summary>
+        /// Start and the four Switch methods all move their list through here. It locks the
+        /// toggles, then slides the given list in with a sound, or slides it out.
+        /// </summary>
+        private void SlideList(GameObject scroll, bool isIn)
+        {
             // Locking here stops the player from switching again for 1.2 s after the list starts
             // moving.
             CloseToggle();
-            if (tog.isOn)
-            {
-                drinkScroll.GetComponent<ScrollRectExtends>().Init();
+            if (isIn)
+            {
+                scroll.GetComponent<ScrollRectExtends>().Init();
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_selection_bar_move_in, 1f, 0f);
             }
             else
             {
                 // A single list sliding out passes false; nextButtonClick passes true for every
                 // active list when it leaves the step.
-                drinkScroll.GetComponent<ScrollRectExtends>().DisappearFunc(false);
-            }
-        }
-
-        public void SwitchSweet(Toggle tog)
-        {
-            if (tog.isOn == m_isOnSweet)
-            {
-                return;
-            }
-
-            m_isOnSweet = tog.isOn;
-            CloseToggle();
-            if (tog.isOn)
-            {
-                sweetScroll.GetComponent<ScrollRectExtends>().Init();
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_selection_bar_move_in, 1f, 0f);
-            }
-            else
-            {
-                sweetScroll.GetComponent<ScrollRectExtends>().DisappearFunc(false);
-            }
-        }
-
-        public void SwitchPlate(Toggle tog)
-        {
-            if (tog.isOn == m_isOnPlate)
-            {
-                return;
-            }
-
-            m_isOnPlate = tog.isOn;
-            CloseToggle();
-            if (tog.isOn)
-            {
-                plateScroll.GetComponent<ScrollRectExtends>().Init();
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_selection_bar_move_in, 1f, 0f);
-            }
-            else
-            {
-                plateScroll.GetComponent<ScrollRectExtends>().DisappearFunc(false);
-            }
-        }
-
-        public void SwitchSpoon(Toggle tog)
-        {
-            if (tog.isOn == m_isOnSpoon)
-            {
-                return;
-            }
-
-            m_isOnSpoon = tog.isOn;
-            CloseToggle();
-            if (tog.isOn)
-            {
-                spoonScroll.GetComponent<ScrollRectExtends>().Init();
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_selection_bar_move_in, 1f, 0f);
-            }
-            else
-            {
-                spoonScroll.GetComponent<ScrollRectExtends>().DisappearFunc(false);
+                scroll.GetComponent<ScrollRectExtends>().DisappearFunc(false);
             }
         }
 
@@ -278,6 +258,44 @@
         }
 
         /// <summary>
+        /// The click sound plays for every successful selection, and the praise voice for every
+        /// second one, counted across all four lists. Drink and sweet picks pass true and use the
+        /// Great1_1 praise; plate and spoon picks pass false and use Great1_2.
+        /// </summary>
+        private void PlaySelectSound(bool isFood)
+        {
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button, 1, 0f);
+            if (ClickCount < 1)
+            {
+                ClickCount++;
+                return;
+            }
+
+            ClickCount = 0;
+            if (isFood)
+            {
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Great1_1(), 1, 0f);
+            }
+            else
+            {
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Great1_2(), 1, 0f);
+            }
+        }
+
+        /// <summary>
+        /// The previous item's "right" child is hidden and the new item's is shown, so only one
+        /// item per list carries the marker. prev is null on the first pick in a list.
+        /// </summary>
+        private void MoveRightMarker(GameObject prev, GameObject go)
+        {
+            if (prev != null)
+            {
+                prev.transform.Find("right").gameObject.SetActive(false);
+            }
+            go.transform.Find("right").gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// The four Select methods share one flow. A click on the item already chosen is ignored,
         /// the list's RewardManager may claim the click, and re-entry is guarded. Then the item's
         /// name is parsed as the number, the click sound and alternating praise play, the "right"
@@ -310,24 +328,8 @@
             }
             m_isSelectDrink = true;
             m_SelectDrink = int.Parse(go.name);
-            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button, 1, 0f);
-            if (ClickCount >= 1)
-            {
-                ClickCount = 0;
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Great1_1(), 1, 0f);
-            }
-            else
-            {
-                ClickCount++;
-            }
-
-            // The previous item's "right" child is hidden and the new item's is shown, so only one
-            // item per list carries the marker.
-            if (m_prevDrink != null)
-            {
-                m_prevDrink.transform.Find("right").gameObject.SetActive(false);
-            }
-            go.transform.Find("right").gameObject.SetActive(true);
+            PlaySelectSound(true);
+            MoveRightMarker(m_prevDrink, go);
             m_prevDrink = go;
 
             // For example, name "12" gives index1 2 and index2 2: cup2 assets, the second mask, no
@@ -405,22 +407,8 @@
             }
             m_isSelectSweet = true;
             m_SelectSweet = int.Parse(go.name);
-            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button, 1, 0f);
-            if (ClickCount >= 1)
-            {
-                ClickCount = 0;
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Great1_1(), 1, 0f);
-            }
-            else
-            {
-                ClickCount++;
-            }
-
-            if (m_prevSweet != null)
-            {
-                m_prevSweet.transform.Find("right").gameObject.SetActive(false);
-            }
-            go.transform.Find("right").gameObject.SetActive(true);
+            PlaySelectSound(true);
+            MoveRightMarker(m_prevSweet, go);
             m_prevSweet = go;
             string url = "1omellette_cut/decoration/Sidedishes/" + m_SelectSweet + ".png";
             sweet.GetComponent<DynamicAsset>().url = url;
@@ -484,24 +472,8 @@
             }
             m_isSelectPlate = true;
             m_SelectPlate = int.Parse(go.name);
-            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button, 1, 0f);
-            if (ClickCount >= 1)
-            {
-                ClickCount = 0;
-                // Plate and spoon picks use the Great1_2 praise and drink and sweet picks use
-                // Great1_1, but all of them share the same counter.
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Great1_2(), 1, 0f);
-            }
-            else
-            {
-                ClickCount++;
-            }
-
-            if (m_prevPlate != null)
-            {
-                m_prevPlate.transform.Find("right").gameObject.SetActive(false);
-            }
-            go.transform.Find("right").gameObject.SetActive(true);
+            PlaySelectSound(false);
+            MoveRightMarker(m_prevPlate, go);
             m_prevPlate = go;
             // Plate and spoon choices only swap the DynamicAsset url; for example, plate 3 gives
             // plate/3.png.
@@ -541,22 +513,8 @@
             }
             m_isSelectSpoon = true;
             m_SelectSpoon = int.Parse(go.name);
-            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button, 1, 0f);
-            if (ClickCount >= 1)
-            {
-                ClickCount = 0;
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Great1_2(), 1, 0f);
-            }
-            else
-            {
-                ClickCount++;
-            }
-
-            if (m_prevSpoon != null)
-            {
-                m_prevSpoon.transform.Find("right").gameObject.SetActive(false);
-            }
-            go.transform.Find("right").gameObject.SetActive(true);
+            PlaySelectSound(false);
+            MoveRightMarker(m_prevSpoon, go);
             m_prevSpoon = go;
             string url = "1omellette_cut/decoration/spoon/" + m_SelectSpoon + ".png";
             spoon.GetComponent<DynamicAsset>().url = url;
